The iris settings dialog fails to open at all if the stored timeout or sound volume lies outside what its number boxes allow (0 to 3600 seconds, 0 to 10 for volume). A hand-edited or older settings value then blocks the only way to fix it. The dialog should open anyway and show such a value at the nearest allowed limit.

The constructor copies the stored settings straight into the controls. For the two numeric fields it assigns Settings.Timeout to numTimeout.Value and Settings.SoundVolume to numVolume.Value. The comment above those lines already warns that NumericUpDown.Value throws ArgumentOutOfRangeException when given anything outside Minimum..Maximum, which is 0 to 3600 for the timeout and 0 to 10 for the volume. Nothing guards against it, so a stored timeout of 7200 or a volume of 15 throws from the constructor. The plugin builds the form with new FormIrisConfig(Settings), so the exception escapes before any dialog appears. The user then cannot reach the one screen that would let them correct the value.

I want to limit the incoming value to the control's own range before assigning it. A small static helper takes the NumericUpDown and the stored value and returns Minimum if the value is below it, Maximum if above, and the value itself otherwise. Reading the bounds from the control, rather than repeating 0, 3600 and 10 in the constructor, keeps the designer as the single place where those limits live. I could raise Maximum or catch the exception and fall back to a default. Raising the limit changes what can be saved, and a blanket default throws away the nearest sensible value the user probably meant. I take the value parameter as decimal so any integral property type converts implicitly, whatever the interface declares.

The effect on saving needs to be stated in the comment. Once clamped, the control holds the limit, and btnOK_Click writes (int)numTimeout.Value and (int)numVolume.Value back. Pressing OK therefore saves the limit, not the original out-of-range value. Cancel still leaves Settings untouched, because it has no handler and only closes through DialogResult.Cancel. I update the existing comment so it no longer implies the assignment can throw, and so it says what OK and Cancel now do with such values.

For example, a stored Timeout of 7200 throws today. With the change it shows 3600, and OK saves 3600. A stored SoundVolume of -1 likewise opens showing 0. Values already inside the range, such as a timeout of 30 and a volume of 5, pass through unchanged, so normal use behaves exactly as before. The boundary values themselves, 0, 3600 and 10, are inside the range and are not altered.

A test should open the dialog with Timeout above 3600 and SoundVolume below 0. It should check that the constructor does not throw, that the two controls show 3600 and 0, and that pressing OK writes those limits back. A second case should press Cancel and confirm the stored values stay as they were. The existing tests that find btnCancel by name and click it are unaffected, since no control names change.

@@ -57,14 +57,35 @@
 			radioLeft.Checked = Settings.WhichEyes == EyeType.IRISIDI_LEFT_IRIS;
 			radioRight.Checked = Settings.WhichEyes == EyeType.IRISIDI_RIGHT_IRIS;
 			// NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum,
-			// which is 0 to 3600 here and 0 to 10 for volume.
-			numTimeout.Value = Settings.Timeout;
+			// which is 0 to 3600 here and 0 to 10 for volume, so stored values outside that range
+			// are shown at the nearest limit instead. OK then saves the limit; Cancel keeps the
+			// stored value.
+			numTimeout.Value = ClampToRange(numTimeout, Settings.Timeout);
 			chkVoicePrompts.Checked = Settings.VoicePrompts;
-			numVolume.Value = Settings.SoundVolume;
+			numVolume.Value = ClampToRange(numVolume, Settings.SoundVolume);
 			chkFakeEye.Checked = Settings.FakeEyeDetection;
 			chkReturnTemplates.Checked = Settings.ReturnTemplates;
 			chkNumericQuality.Checked = Settings.ShowNumericQualityScore;
 			chkPromptMissing.Checked = Settings.PromptMissingEyeReason;
+		}
+
+		/// <summary>
+		/// Returns value limited to the Minimum..Maximum range of control, so that a stored value
+		/// the control cannot hold does not stop the dialog from opening.
+		/// </summary>
+		/// <param name="control">Control whose range applies.</param>
+		/// <param name="value">Stored value to show.</param>
+		private static decimal ClampToRange(NumericUpDown control, decimal value)
+		{
+			if (value < control.Minimum)
+			{
+				return control.Minimum;
+			}
+			if (value > control.Maximum)
+			{
+				return control.Maximum;
+			}
+			return value;
 		}
 
         #region "UI Handlers"
